The deal popup's countdown can drift away from the real deal end. It is worked out once when the popup opens and then lowered by exactly one second on every tick. Time spent with the app in the background, or with ticks slowed or halted, never comes off the display, so the popup can stay open and buyable after the deal has really ended.

The label should always show the true time left until the deal ends. It should catch up as soon as the app returns to the foreground. A popup whose deal has already run out when it opens should close straight away rather than sit on screen with no countdown.

Today `Start` turns the deal's end into a single `TimeSpan`, `timeLeft`. On a weekend it is the next local midnight, pushed to Monday 00:00 on Saturday. On a weekday it is `LastDealTime` plus one day. Either way the current time is subtracted once. `InvokeRepeating("Timer", 0f, 1f)` then calls `Timer`, and `Timer` takes exactly one second off `timeLeft` on each call, writes the label, and calls `OnCrossButton` once nothing is left. After `Start`, the countdown never looks at the clock again.

That is the root of the problem. The countdown trusts that `Timer` runs once per real second. When the app goes to the background no ticks arrive, but the deal's real end keeps getting closer. Invoke timing probably also follows the scaled game time, so anything that lowers or zeroes the time scale stretches or freezes the countdown too.

Take a weekday deal with one hour left, and say the player leaves the app for ten minutes. Under the present lines the label picks up around 00:59:5x on return and keeps counting from there. The popup then closes roughly ten minutes after `LastDealTime` plus one day has passed, and the buy button stays live for that whole stretch.

There is a second, smaller weakness in `Start`: it reads the clock several separate times. `DealsCalculator.isWeekend(System.DateTime.Now)`, `System.DateTime.Today.DayOfWeek`, the three `Now.Year/Month/Day` reads and the final `Subtract(System.DateTime.Now)` can each see a different instant. If the popup opens in the last moment of Sunday, the weekend check can pass while `dow` already reads Monday. The midnight it builds is then Tuesday 00:00, and a weekend deal shows about a day too much.

The third gap is the case where `timeLeft` is not positive at `Start`. No invoke is scheduled, the label keeps whatever text the prefab had, and the popup stays open with a live buy button for a deal that has ended. The weekday comment says `DealsCalculator.ShowDeal` refreshes `LastDealTime`, so this is probably rare, but nothing here prevents it.

The fix I want is to store the moment the deal ends, a new `dealEnd`, and measure the remainder against `System.DateTime.Now` every time the label is drawn. Drift cannot build up because nothing is carried from tick to tick except the fixed end point. A pause, a slow frame or a changed time scale only delays the next redraw; it never makes the redraw wrong.

I keep the `timeLeft` field as the last measured remainder so the label format stays exactly as it is. The `{0:D2}:{1:D2}:{2:D2}` string with `(int)timeLeft.TotalHours` still lets hours run past 24. The remainder is clamped at `TimeSpan.Zero` so the label can never show a negative part like "-01".

An alternative is to keep the decrement and add a correction on resume. That would leave two sources of truth, and it would still miss time-scale effects. Recomputing from a fixed deadline is simpler and covers every case.

`Start` reads the clock once into `now` and uses it for the weekend check, the weekend deadline and the first measurement. The weekend deadline moves into a small static helper, `WeekendDealEnd(now)`. It returns `now.Date` plus one day, plus one more on Saturday, and that is where the old comment about Monday 00:00 now lives. The weekday branch just stores `LastDealTime.AddDays((double)1)`. The concession texts are left untouched.

A new method, `RefreshTimeLeft(now)`, measures the remainder, writes the label and reports whether time remains. `Start` calls it once, so the label is correct the moment the popup appears. Because of that, `InvokeRepeating` now starts after one second instead of at zero. If nothing remains, `Start` calls `OnCrossButton` at once, and `OnCrossButton` already cancels the invoke and destroys the object. `Timer` becomes a single refresh that closes the popup once the refresh reports nothing left. An `OnApplicationPause(false)` handler runs `Timer` immediately when the app returns, but only if the countdown is active (`IsInvoking("Timer")`). That way the label catches up, and an expired deal closes without waiting for the next tick.

Here is a concrete case: the popup opens on Saturday at 23:00:00. Under the present lines `timeLeft` is 25 hours, the first tick at time zero takes a second off, and the label first reads 24:59:59. Under the new lines `dealEnd` is Monday 00:00, the label first reads 25:00:00, and one second later it reads 24:59:59. The deal ends at the same moment either way; only the first frame differs. The visible changes for the player are that first value, correct values after a pause, and the popup closing itself when the deal has already expired at open.

There are some edge cases. Near zero the label truncates, so 0.4 s left shows 00:00:00, and the next tick finds a negative remainder and closes the popup. That closes one tick sooner than the old behaviour, which showed 00:00:00 for two ticks before closing. `OnBuyButton`, `SetAspectRatio` and the slot parsing are unrelated and stay as they are. A test should pin down several things. `WeekendDealEnd` for Saturday 23:00 gives Monday 00:00, and for Sunday 10:00 gives Monday 00:00. `RefreshTimeLeft` shows 25:03:09 for a deadline 25 h 3 m 9 s away, shows 00:00:00 and returns false for a deadline in the past, and a resume after a simulated gap shows the shortened time.

@@ -13,6 +13,8 @@
     public UILabel concession;
     public UILabel timer;
     System.TimeSpan timeLeft;
+    // The moment the deal runs out; the countdown is always measured against the clock from here.
+    System.DateTime dealEnd;
     int index;
 
     void Start()
@@ -23,30 +25,43 @@
         PurchaseDialogBox.PurchaseDialogBox_go.IAPLoyaltyRewardCalculator();
         actualValue.text = "was " + PurchaseDialogBox.PurchaseDialogBox_go.actualCoinsLabel[index].text + " coins";
         givenValue.text = PurchaseDialogBox.PurchaseDialogBox_go.givenCoinsLabel[index].text + " coins";
-        if (DealsCalculator.isWeekend(System.DateTime.Now))
+        // The clock is read once, so the weekend check and the deal end agree even when the
+        // popup opens just as midnight passes.
+        System.DateTime now = System.DateTime.Now;
+        if (DealsCalculator.isWeekend(now))
         {
             concession.text = Constants.weekendDealConcession[index].ToString() + "% more";
-            System.DayOfWeek dow = System.DateTime.Today.DayOfWeek;
-            // This is the next local midnight; on Saturday one more day is added, so the weekend
-            // countdown runs to Monday 00:00.
-            System.DateTime tomorrow = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0).AddDays(1);
-            if (dow == System.DayOfWeek.Saturday)
-            {
-                tomorrow = tomorrow.AddDays(1);
-            }
-            timeLeft = tomorrow.Subtract(System.DateTime.Now);
+            dealEnd = WeekendDealEnd(now);
         }
         else
         {
             concession.text = Constants.weekDaysDealConcession[index].ToString() + " % more";
             // On weekdays the deal lasts one day from the stored LastDealTime, which
             // DealsCalculator.ShowDeal updates.
-            timeLeft = Game.SlotGame.Server.PlayerLocalData.LastDealTime.AddDays((double)1).Subtract(System.DateTime.Now);
+            dealEnd = Game.SlotGame.Server.PlayerLocalData.LastDealTime.AddDays((double)1);
         }
-        if (timeLeft.TotalSeconds > 0)
+        if (RefreshTimeLeft(now))
         {
-            InvokeRepeating("Timer", 0f, 1f);
+            // The label already shows the remaining time, so the first tick comes one second later.
+            InvokeRepeating("Timer", 1f, 1f);
         }
+        else
+        {
+            // The deal ran out before the popup opened, so there is nothing left to offer.
+            OnCrossButton();
+        }
+    }
+
+    // Weekend deals end at the next local midnight; on Saturday one more day is added, so the
+    // weekend countdown runs to Monday 00:00.
+    static System.DateTime WeekendDealEnd(System.DateTime now)
+    {
+        System.DateTime end = now.Date.AddDays(1);
+        if (now.DayOfWeek == System.DayOfWeek.Saturday)
+        {
+            end = end.AddDays(1);
+        }
+        return end;
     }
 
     void SetAspectRatio()
@@ -59,15 +74,25 @@
         }
     }
 
+    // Measures what is left of the deal at the given moment, shows it on the label and reports
+    // whether any time remains. A deal that has run out shows 00:00:00.
+    bool RefreshTimeLeft(System.DateTime now)
+    {
+        timeLeft = dealEnd.Subtract(now);
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+        // TotalHours lets the hours run past 24; for example, 25 h 3 m 9 s shows as 25:03:09.
+        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        return timeLeft.TotalSeconds > 0;
+    }
+
     void Timer()
     {
-        if (timeLeft.TotalSeconds > 0)
-        {
-            timeLeft = timeLeft.Subtract(System.TimeSpan.FromSeconds(1));
-            // TotalHours lets the hours run past 24; for example, 25 h 3 m 9 s shows as 25:03:09.
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
-        }
-        else
+        // Each tick reads the clock again rather than counting down by one second, so time spent
+        // paused, in the background or under a changed time scale is not lost.
+        if (!RefreshTimeLeft(System.DateTime.Now))
         {
             OnCrossButton();
         }
@@ -78,6 +103,16 @@
         CancelInvoke("Timer");
         Destroy(this.gameObject);
         Resources.UnloadUnusedAssets();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No ticks arrive while the app is in the background; on return the label catches up
+        // with the clock at once, and an expired deal closes without waiting for the next tick.
+        if (!paused && IsInvoking("Timer"))
+        {
+            Timer();
+        }
     }
 
     public void OnBuyButton()
